The derivatives component gives only one answer where a curve has a corner. The derivatives before and after the corner differ there, but the user can neither choose which set comes out nor see which one was used. Let users choose in the component's right-click menu whether to evaluate from below the parameter, from above it, or as today. On a closed curve the choice should also work at the seam. A choice other than today's behaviour should show on the component, support undo and be saved with the definition. Inputs, outputs and existing definitions must behave as before.

The component takes a curve, a parameter and a count, and asks the curve for its derivatives through DerivativeAt(t, num_deriv). That call says nothing about direction. On a smooth stretch this is harmless, because approaching t from either side gives the same vectors. At a corner it is not: the incoming and outgoing pieces have different first derivatives, and often different higher ones, yet the component emits a single list with no hint that another equally valid one exists.

The cause is simply that the side is never expressed. RhinoCommon has a three-argument form of DerivativeAt that takes a CurveEvaluationSide, with Default, Below and Above as its values. The two-argument form corresponds to Default. So the geometry library already knows how to answer the question, and what is missing is a way for the user to ask it and for the component to remember the answer.

The obvious alternative is a fourth input for the side. I reject it because ComponentGuid ties this class to components in saved definitions, and Exposure is hidden, so its main remaining use is probably old documents being opened again. Changing the parameter list of such a component risks trouble when those documents are read. A menu choice kept as component state leaves the inputs and outputs exactly as they are. Another option is to output both lists always, but that changes what downstream components receive.

Nudging t by a small amount, either by the user or inside the component, is the workaround available today, and it is a poor one. The right offset depends on the size of the domain, and the higher derivatives at the shifted parameter are not the limits at the corner. Passing the side to the evaluator avoids both problems.

Take an open polyline curve through (0,0,0), (10,0,0) and (10,10,0), with domain 0 to 2 and one unit of parameter per segment. At t = 1 with a count of 1, the present call returns one first derivative, probably (0,10,0), the segment after the corner. With the new state set to Below, the result is (10,0,0), and with Above it is (0,10,0). With Default it is whatever comes out today, since t is unchanged and the side is the default one.

Closed curves need one more step. For a closed square from (0,0,0) through (10,0,0), (10,10,0) and (0,10,0) back to the start, with domain 0 to 4, the start corner is the seam. Asking for Below at t = 0 cannot work by side alone, because nothing in the domain lies below 0, and the evaluator would most likely fall back on the first segment and return (10,0,0). The segment that really arrives at that corner sits at the other end of the domain. SideParameter therefore swaps 0 for 4 in that case, and the first derivative becomes (0,-10,0). Above at t = 4 is the mirror case and is evaluated at 0, giving (10,0,0).

I keep that swap narrow. It applies only when the curve reports itself closed, when a side is actually chosen, and when t equals the domain end exactly. A parameter slightly inside the domain already has curve on both sides, so it needs no help, and one outside the domain goes to the evaluator as it does now. The output point still uses t itself, not the swapped parameter: a position does not depend on the side, and the value on output 0 should not move by even a rounding difference because of a menu choice. The error text for a failed evaluation likewise keeps reporting the t the user supplied.

The rest of the derivative handling does not need to change. The three-argument call has the same result layout, with the point at index 0 followed by num_deriv vectors, so the existing comment about num_deriv + 1 stays correct. A null result still reaches the same check directly after the call.

For the choice itself I use the menu hook Grasshopper offers to components, with three items of which the current one is checked. Picking an item records an undo event before the state changes and then expires the solution, so the outputs refresh and the choice can be undone. SetSide also writes the caption under the component, "Below" or "Above", and clears it for Default. That matters because two components that look alike but return different vectors would be a worse situation than the present one.

Persistence goes through Write and Read. I write the side only when it is not Default, so a component whose menu is never touched adds nothing to a saved definition. Read starts from 0, which is Default, and overwrites that only if the key is present. It always applies the outcome, which is important for undo as well: restoring a state from before the choice was made has no key in it, and must bring the component back to Default instead of leaving the later side in place. Both methods finish by handing over to the base implementation and returning its result.

Two namespaces come in with this, System.Windows.Forms for the menu type and GH_IO.Serialization for the reader and writer. Both belong to the normal setup of a Grasshopper plug-in, and the base class already exposes types from them, so the project probably references the assemblies already. That is worth checking with a build. I considered adding a remark whenever the curve has a corner at t, but it would put new messages on existing definitions, so I leave it out.

Tests should pin down the open corner from both sides, the closed square at t = 0 with Below and at t = 4 with Above, and an interior smooth parameter where all three choices agree. They should also confirm that Default matches the two-argument call, including at a corner, and that output 0 is identical for every side. For state, a write and read round trip should keep Below and Above together with their captions, and reading data without the key into a component set to Above should return it to Default with an empty caption.

@@ -1,5 +1,7 @@
 using System;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -9,10 +11,14 @@
 {
   /// <summary>
   /// Component that evaluates a curve at a certain parameter and returns
-  /// the requested number of derivatives at that point.
+  /// the requested number of derivatives at that point. The component menu sets
+  /// the side of the parameter to evaluate from, which matters at corners.
   /// </summary>
   public class Component_CurveDerivatives_OBSOLETE : GH_Component
   {
+    private const string SideKey = "EvaluationSide";
+    private CurveEvaluationSide _side = CurveEvaluationSide.Default;
+
     /// <summary>
     /// Initializes a new instance of the Component_CurveDerivatives class.
     /// </summary>
@@ -72,7 +78,7 @@
       else
       {
         // The result holds num_deriv + 1 vectors, with the point at index 0.
-        d = C.DerivativeAt(t, num_deriv);
+        d = C.DerivativeAt(SideParameter(C, t), num_deriv, _side);
         if (d == null)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve could not be evaluated at: " + t);
@@ -87,14 +93,54 @@
       }
 
       // The point is still written when the derivatives failed, so output 0 is filled even on
-      // error.
+      // error. It does not depend on the evaluation side, so it is always taken at t itself.
       DA.SetData(0, C.PointAt(t));
       DA.SetDataList(1, d);
+    }
+
+    /// <summary>
+    /// Finds the parameter at which to evaluate the chosen side of t. This is t itself, except at
+    /// the seam of a closed curve, where that side lies at the other end of the domain.
+    /// </summary>
+    private double SideParameter(Curve C, double t)
+    {
+      if (!C.IsClosed)
+        return t;
+
+      if (_side == CurveEvaluationSide.Below && t == C.Domain.Min)
+        return C.Domain.Max;
+      if (_side == CurveEvaluationSide.Above && t == C.Domain.Max)
+        return C.Domain.Min;
+      return t;
     }
 
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
     public override Guid ComponentGuid { get { return new Guid("{C2E16CA3-9508-4fa4-AEB3-0B1F0EBB72E3}"); } }
+
+    /// <summary>
+    /// Adds the choice of evaluation side to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, "Default side", (s, e) => ChangeSide(CurveEvaluationSide.Default), true, _side == CurveEvaluationSide.Default);
+      Menu_AppendItem(menu, "From below", (s, e) => ChangeSide(CurveEvaluationSide.Below), true, _side == CurveEvaluationSide.Below);
+      Menu_AppendItem(menu, "From above", (s, e) => ChangeSide(CurveEvaluationSide.Above), true, _side == CurveEvaluationSide.Above);
+    }
+
+    private void ChangeSide(CurveEvaluationSide side)
+    {
+      RecordUndoEvent("Evaluation side");
+      SetSide(side);
+      ExpireSolution(true);
+    }
+
+    private void SetSide(CurveEvaluationSide side)
+    {
+      _side = side;
+      Message = side == CurveEvaluationSide.Default ? string.Empty : side.ToString();
+    }
 
     /// <summary>
     /// Provides an Icon for the component.
@@ -103,5 +149,26 @@
     {
       get { return CurveComponents.Properties.Resources.CurveDerivatives_24x24; }
     }
+
+    /// <summary>
+    /// Saves the evaluation side, but only when it differs from the default.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (_side != CurveEvaluationSide.Default)
+        writer.SetInt32(SideKey, (int)_side);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the evaluation side. Data without one gives the default side.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      int side = 0;
+      reader.TryGetInt32(SideKey, ref side);
+      SetSide((CurveEvaluationSide)side);
+      return base.Read(reader);
+    }
   }
 }
